The sensor symbol only comes out right when the drawing size is a perfect square whose numbers happen to round well. With a size wider than it is high, the small inner square is squashed or turned inside out; with a taller one it becomes a long rectangle. Some square sizes put it a pixel off the cross.

The inner square should have equal sides, fit the shorter dimension and sit exactly centred on the cross, identically in top and side view. The cross and name text stay as they are. At tiny sizes the cross alone may remain.

Both views work out the symbol separately with the same arithmetic. Each builds an outer rectangle around (0,0), copies it, takes 0.3 of the width and inflates the copy by minus that amount on both axes. The result goes through Rectangle.Round and is drawn, and two lines across the outer rectangle form the cross. Nothing in either calculation looks at the height when deciding how much to shrink.

That is the first cause of trouble. With a 40 by 20 size the shrink is 12 per side, so the inner rectangle starts at x -8 with width 16, but at y 2 with height -4. That is no square at all, and I don't expect GDI+ to draw anything useful for a negative height. With 20 by 40 the shrink is 6, giving -4 to 4 horizontally but -14 to 14 vertically. The views probably receive square sizes most of the time, which would hide this, but both methods accept any SizeF and the symbol should not depend on that luck.

The second cause is rounding, and it affects square sizes too. Rectangle.Round rounds position and extent independently. For 18 by 18 the inner rectangle starts at -3.6 and is 7.2 wide, which becomes -4 and 7, so it spans -4 to 3 while the cross still passes through 0. For 17 by 17 the values -3.4 and 6.8 become -3 and 7, so it leans the other way, from -3 to 4. On a symbol this small, one pixel is visible.

I want to describe the square by a single number: how far it reaches from the centre. Shrinking by 0.3 of the width from a half width of 0.5 leaves 0.2, so a fifth of the shorter side keeps the present proportion for square input. Rounding that one distance and using its negative for the corner and its double for the sides makes the result symmetric by construction. At 18 by 18 the reach is 3.6, rounded to 4, giving -4 to 4. At 17 by 17 it is 3, giving -3 to 3. Both 40 by 20 and 20 by 40 give a reach of 4, and 20 by 20 still spans -4 to 4 as it does today.

A smaller fix would be to inflate by separate amounts for width and height. That avoids the negative height, but it yields a rectangle with the proportions of the view rather than a square, and it leaves the rounding problem alone. Drawing with unrounded coordinates would centre the shape, but the anti-aliased edges would then fall between pixels and look soft, so I keep whole pixels for the square.

Since the same correction is needed in both views, I put the symbol in one private static method that takes the graphics, the pen and the size. The pen stays with each view, which still disposes it at the end, and the square is still drawn before the cross. The side view's name position uses the width and height of the outer rectangle, which are simply those of the side size, so reading them from there leaves the text where it is. The rounding and the choice of the shorter side need Math, hence the System import.

Very small sizes deserve a thought. When the shorter side is 2, the reach is 0.4 and rounds to zero, so the square collapses and only the cross remains, where today a one-pixel box appears beside the centre. Forcing a minimum reach would make the square as large as the whole symbol at that size, so I accept the collapse.

A test would render onto a bitmap with the origin moved to its middle. It should pin 20 by 20 as the unchanged case, 18 by 18 and 17 by 17 for symmetry around the cross, and 40 by 20 and 20 by 40 for equal sides with the cross still reaching the full width and height. Running each size through both views, with an empty name for the side view, would confirm that they match.

@@ -2,8 +2,10 @@
  * Draws a sensor monitoring point in both views as a square with a full-size cross through the
  * point (0,0). Both views use an anti-aliased pen in a fixed orange colour passed through
  * StxColours. The pen is created and disposed within each draw call. Only the side view adds the
- * name text.
+ * name text. Both views share one symbol, whose square keeps equal sides and stays centred on
+ * (0,0) whatever the shape of the size passed in.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -31,18 +33,7 @@
             gTop.SmoothingMode = SmoothingMode.AntiAlias;
             gTop.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-            // The rectangle is centred on (0,0): a 20×20 size spans -10 to 10 on both axes.
-            RectangleF recGps = new RectangleF(-topSize.Width/2, -topSize.Height/2, topSize.Width, topSize.Height);
-            RectangleF recAware = recGps;
-            float addSize = topSize.Width*0.3F;
-            // Shrinks each side by 0.3 of the width, using the width for both axes. For width 20
-            // the inner square spans -4 to 4 and is rounded to whole pixels before drawing.
-            recAware.Inflate(-addSize, -addSize);
-            gTop.DrawRectangle(pen, Rectangle.Round(recAware));
-            // The cross lines pass through (0,0) and span the full outer rectangle, not the
-            // smaller square.
-            gTop.DrawLine(pen, recGps.Left, 0, recGps.Right, 0);
-            gTop.DrawLine(pen, 0, recGps.Top, 0, recGps.Bottom);
+            DrawSensorSymbol(gTop, pen, topSize);
 
             pen.Dispose();
         }
@@ -54,18 +45,31 @@
             gSide.SmoothingMode = SmoothingMode.AntiAlias;
             gSide.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-            RectangleF recGps = new RectangleF(-sideSize.Width/2, -sideSize.Height/2, sideSize.Width, sideSize.Height);
-            RectangleF recAware = recGps;
-            float addSize = sideSize.Width*0.3F;
-            recAware.Inflate(-addSize, -addSize);
-            gSide.DrawRectangle(pen, Rectangle.Round(recAware));
-            gSide.DrawLine(pen, recGps.Left, 0, recGps.Right, 0);
-            gSide.DrawLine(pen, 0, recGps.Top, 0, recGps.Bottom);
+            DrawSensorSymbol(gSide, pen, sideSize);
 
             // The name starts a quarter of the size right of and below the centre, in black.
-            gSide.DrawString(Name, StxFonts.SmallFont, Brushes.Black, recGps.Width/4, recGps.Height/4);
+            gSide.DrawString(Name, StxFonts.SmallFont, Brushes.Black, sideSize.Width/4, sideSize.Height/4);
 
             pen.Dispose();
         }
+
+        /// <summary>
+        /// Draws the small square and the cross, both centred on (0,0). The cross spans the full
+        /// size. The square follows the shorter side, so that it fits a size of any shape.
+        /// </summary>
+        private static void DrawSensorSymbol(Graphics graphics, Pen pen, SizeF size)
+        {
+            float halfWidth = size.Width/2;
+            float halfHeight = size.Height/2;
+
+            // The square reaches a fifth of the shorter side from the centre. Only this distance is
+            // rounded to whole pixels, so that opposite edges lie equally far from (0,0). For a
+            // 20×20 size the square spans -4 to 4.
+            int squareReach = (int)Math.Round(Math.Min(size.Width, size.Height)*0.2F);
+            graphics.DrawRectangle(pen, -squareReach, -squareReach, 2*squareReach, 2*squareReach);
+
+            graphics.DrawLine(pen, -halfWidth, 0, halfWidth, 0);
+            graphics.DrawLine(pen, 0, -halfHeight, 0, halfHeight);
+        }
     }
 }
